The code that enables the day count and date script inputs for the chosen validity mode sets both flags separately in every branch, so the rule for one input is scattered. State each input's rule once, with identical behaviour for every mode, so it is easier to read and extend.

The present switch on the selected Validite has three outcomes, and each one assigns both vJours.Enabled and vScriptDate.Enabled. That makes six assignments for two facts: the date script belongs to Fix, and the day count belongs to RelativeCreation and RelativeVente. To learn when vJours is editable I have to read all three branches and collect one line from each. A new mode with its own case has to repeat both flags, and forgetting one would leave that input in whatever state the previous selection gave it.

I prefer to turn it round and give each input a single assignment whose right-hand side is its condition. The selected item is cast once into a local, vJours is enabled when the mode is either relative one, and vScriptDate is enabled when it is Fix. The other option is to keep the switch, disable both inputs ahead of it and let each case enable its own. That is shorter than today, but it briefly disables an input that should stay enabled, which could move focus or raise an extra EnabledChanged when switching between the two relative modes. Direct assignment sets each property once, as now, and I keep vJours first because every branch does.

With Fix selected, the present code gives vJours false and vScriptDate true; the new conditions evaluate to the same pair. With RelativeVente, both forms give vJours true and vScriptDate false. A mode that is none of the three named values reaches default today and disables both; in the new form neither condition holds, so both are false again. The comment above the block already describes exactly this, including the other modes, so it stays accurate as it stands.

Nothing in the signature or the controls changes, so the tests that obtain a ModifTCartePaiement from its form container keep compiling against the same type. A useful test would select Fix, each relative mode and one other mode in turn, and assert both Enabled values each time. Going from Fix to RelativeCreation and back is worth including, since it shows that neither flag lingers from the earlier choice.

@@ -333,22 +333,9 @@
             {
                 // Enables only the input that CheckData requires for the chosen mode. Modes other
                 // than Fix and the two relative ones disable both.
-                switch ((Validite)avComboDateValidite.SelectedItem)
-                {
-                    case Validite.Fix:
-                        vJours.Enabled = false;
-                        vScriptDate.Enabled = true;
-                        break;
-                    case Validite.RelativeCreation:
-                    case Validite.RelativeVente:
-                        vJours.Enabled = true;
-                        vScriptDate.Enabled = false;
-                        break;
-                    default:
-                        vJours.Enabled = false;
-                        vScriptDate.Enabled = false;
-                        break;
-                }
+                Validite Mode = (Validite)avComboDateValidite.SelectedItem;
+                vJours.Enabled = Mode == Validite.RelativeCreation || Mode == Validite.RelativeVente;
+                vScriptDate.Enabled = Mode == Validite.Fix;
             }
         }
 
